The opponent entry on the battle select screen takes its data only once. If it is handed a different opponent after it has started, it keeps showing the old name, power, points and card pictures, while a click picks the new one. If it starts with no data, it hides and never comes back when data arrives. An opponent without a leader picture never gets its texts filled in either.

The entry should always present the opponent it was last given, disappear when given none, and return when given one again. An entry hidden by something else must stay hidden.

SetUserData today is a single assignment to user_data. Everything the player sees is derived from that field later, in the state handlers, and STATE_LOAD_DATA_Init is where the name, total power and point texts are set and the leader load begins. Nothing connects a later assignment to that work, so each part of the data is effectively read once, when its loading state starts, and any opponent handed over after both loading states have started changes the field and nothing else on the screen.

That is worse than a stale picture, because a click records this entry's opponent and fires the jump button. Take an opponent with TotalPower 1200 and WinPoint 30, followed by a second one with TotalPower 3400 and WinPoint 50. Under the present code the labels stay at 総合力:1200 and 勝：30pt, while user_data already points at the second opponent. The player would be choosing a fight against someone other than the one displayed.

The second gap is the empty start. When user_data is null, STATE_LOAD_DATA_Init deactivates the game object and returns. Unity does not call Update on an inactive object, so the state machine stops there. If data arrives a moment later, SetUserData stores it and the entry remains invisible. BattleDeckSelectControl passes GameContext.instance.mBattleOpponentData.PlayerData, which is probably filled from a server reply, so late or changing data is a realistic case for this class.

The third gap sits in the same handler. The text assignments are inside the check for a non-empty LeaderImage, so an opponent without a leader picture gets no texts at all. On a first showing that leaves whatever the prefab holds. Once opponents can be replaced it becomes a real mix-up, since the previous opponent's name and power would survive under the new one. The texts have nothing to do with the picture, so they belong outside that check.

For the replacement itself I want to reuse the state machine that already exists. Going back to STATE_NONE hides both images and leads into STATE_LOAD_DATA, which is exactly the sequence a new opponent needs. Writing a second loading path for replacements would duplicate the leader and reward handling, and the two would drift apart. So SetUserData raises a request, need_reload, and Update turns it into a move to STATE_NONE before it calls Proc.

I prefer having Update make that move rather than calling mMode.Set straight from SetUserData. The setter can be called before Start has created mMode, and it can be called while the object is inactive. A flag works in both situations. STATE_NONE_Init clears the request instead of Update, so it remains raised until the restart has really begun, even if another transition was already under way when the new data came in.

The ordinary first call must not trigger any of this. The flag data_taken records that STATE_LOAD_DATA_Init has read user_data. While it is false, SetUserData only stores the value and returns, just as now, because the handler has yet to run and will pick up whatever is newest. This also covers the short span between STATE_NONE and STATE_LOAD_DATA during a restart: asking for yet another restart there would gain nothing.

When a replacement does arrive, I don't want the old opponent to linger until the next Update. SetUserData therefore refreshes the texts and hides both pictures at once, and the restart then fetches the new ones. With the example above, the labels read 総合力:3400 and 勝：50pt as soon as the call returns, in step with the opponent a click would record. The pictures stay blank until their own loads finish, which is better than showing someone else's card.

Loads in flight need care, since a leader or reward bundle for the previous opponent may still be running. OnDestroy already holds the right checks: release each handle if it is set, then null it. I move them into ReleaseLoads and call that from OnDestroy and from SetUserData. Because each handle is nulled on release, a Term handler that runs later finds nothing to release, which is the same arrangement the existing comment in OnDestroy relies on.

A null opponent after a real one should make the entry vanish, matching what a null start does. Both paths go through HideEntry. It also leaves need_reload raised, so whenever the object becomes active again the machine begins from STATE_NONE instead of carrying on from wherever it stopped. If some other script activates the entry while there is still no data, it runs through the same check and hides itself again.

Bringing the entry back needs one distinction. Another script may have deactivated it for its own reasons, and new data should not override that. So hidden_no_data is set only when HideEntry finds the object active, and SetUserData reactivates it only when that flag is up. An entry that somebody else hid stays hidden, keeps its restart request, and loads the newest opponent once it is shown. STATE_NONE_Init also lowers the flag, because by then the object is running again and an old reason for hiding no longer counts.

I considered skipping the restart when the same object is passed twice. That would avoid a brief blank in the pictures, but BattleUserData is a reference and its contents may have changed between the calls, so an identity check could preserve stale values. Always refreshing is the simpler promise. Whether any screen calls the setter repeatedly with unchanged data still has to be checked; the cost would be a repeated load, not a wrong display.

The public surface stays as it is. SetUserData keeps its signature, so the call in BattleDeckSelectControl compiles and behaves as before when it comes ahead of loading, and jump_button, which other code reaches through to set its panel button state, is untouched. The class comment should mention that the setter may be called again, and the comment in STATE_LOAD_DATA_Init has to stop saying that the texts depend on a leader image name.

Tests should pin down the transitions. Data given before Start shows that opponent. A second opponent given during the leader load, during the reward load and after both must change the texts immediately and end with the second pair of pictures, with each earlier handle released once. A null start followed by data must make the entry active again. Null after data must hide it, and data after that must restore it. An entry deactivated from outside must stay inactive, and an empty LeaderImage must still produce the texts.

@@ -5,6 +5,9 @@
  * the labels on. Each loading state starts its asset bundle load when it begins, polls it every
  * frame and releases it when it ends. Clicking the entry either records this opponent and fires
  * the jump button, or offers a dialog that leads to the shop.
+ *
+ * SetUserData may be called again at any time. The entry then drops what it was loading and runs
+ * through the states once more for the new opponent; without an opponent it stays hidden.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,12 @@
 	BattleUserData user_data;
 	AssetBundleManager.AssetBundleLoading abls;
 	AssetBundleManager.AssetBundleLoading abls_reward;
+	// STATE_LOAD_DATA has read user_data, so newer data needs a restart to be shown.
+	bool data_taken = false;
+	// Update has to send the state machine back to STATE_NONE.
+	bool need_reload = false;
+	// The entry deactivated itself for lack of data, so it may also activate itself again.
+	bool hidden_no_data = false;
 	
 	enum STATE
 	{
@@ -45,13 +54,25 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// STATE_NONE_Init clears the request, so it lasts until the restart has really begun.
+		if( need_reload ){
+			mMode.Set( (System.Enum)STATE.STATE_NONE );
+		}
 		mMode.Proc();
 	}
 	
 	void OnDestroy()
 	{
-		// The Term handlers also release and null both handles, so these checks only catch loads
-		// still running when the object is destroyed, and nothing is released twice.
+		ReleaseLoads();
+	}
+	
+	/// <summary>
+	/// Releases the loads that are still running when the object is destroyed or gets another
+	/// opponent. The Term handlers also release and null both handles, so nothing is released
+	/// twice.
+	/// </summary>
+	void ReleaseLoads()
+	{
 		if( abls != null ){
 			AssetBundleManager.Release( abls );
 			abls = null;
@@ -76,6 +97,35 @@
 		offset.enabled = false;
 	}
 	
+	void SetLabelText()
+	{
+		nameLabel.text = user_data.Name;
+		string fmt = "総合力:{0}";
+		total_power.text = string.Format( fmt, user_data.TotalPower.ToString() );
+		win_pointLabel.text = "勝：" + user_data.WinPoint.ToString()+"pt";
+		lose_pointLabel.text = "負：" + user_data.LosePoint.ToString()+"pt";
+	}
+	
+	void HideImages()
+	{
+		leaderImage.enabled = false;
+		rewardImage.enabled = false;
+	}
+	
+	/// <summary>
+	/// Deactivates the entry while there is no opponent. Update stops with it, so the restart is
+	/// requested here for whenever the entry becomes active again.
+	/// </summary>
+	void HideEntry()
+	{
+		need_reload = true;
+		// An entry that something else has already deactivated is not ours to activate later.
+		if( gameObject.activeSelf ){
+			hidden_no_data = true;
+			gameObject.SetActive( false );
+		}
+	}
+	
 	void EnableCollision(bool enable)
 	{
 		Collider[] colliders = GetComponentsInChildren<Collider>( true );
@@ -87,27 +137,25 @@
 	
 	void STATE_NONE_Init()
 	{
-		leaderImage.enabled = false;
-		rewardImage.enabled = false;
+		need_reload = false;
+		data_taken = false;
+		hidden_no_data = false;
+		HideImages();
 		mMode.Set( (System.Enum)STATE.STATE_LOAD_DATA );
 	}
 	void STATE_LOAD_DATA_Init()
 	{
-		// SetUserData must be called before this state starts; without data the entry hides itself
-		// and goes no further. The labels are filled only when a leader image name exists, so with
-		// an empty name abls stays null and Proc moves straight on to the reward image.
+		// Without data the entry hides itself and goes no further until SetUserData brings some.
+		// The labels are filled for every opponent; with an empty leader image name abls stays
+		// null and Proc moves straight on to the reward image.
+		data_taken = true;
 		if( user_data == null ){
-			gameObject.SetActive( false );
-			return;
-		}
+			HideEntry();
+			return;
+		}
+		SetLabelText();
 		if( !string.IsNullOrEmpty( user_data.LeaderImage ) )
 		{
-			nameLabel.text = user_data.Name;
-			string fmt = "総合力:{0}";
-			total_power.text = string.Format( fmt, user_data.TotalPower.ToString() );
-			win_pointLabel.text = "勝：" + user_data.WinPoint.ToString()+"pt";
-			lose_pointLabel.text = "負：" + user_data.LosePoint.ToString()+"pt";
-
 			abls = _Card.CardData.GetSmallCardAssetLoader( user_data.LeaderImage );
 			AssetBundleManager.LoadStart<Texture2D>( abls );
 		}
@@ -201,9 +249,29 @@
 		jump_button.OnClickSelect00();
 	}
 	
+	/// <summary>
+	/// Sets the opponent to show, replacing any earlier one. Null hides the entry until the next
+	/// opponent is set.
+	/// </summary>
 	public void SetUserData( BattleUserData data )
 	{
 		user_data = data;
+		// STATE_LOAD_DATA_Init has yet to run and will read the new data by itself.
+		if( !data_taken ) return;
+
+		need_reload = true;
+		ReleaseLoads();
+		HideImages();
+		if( user_data == null ){
+			HideEntry();
+			return;
+		}
+		// The texts change at once, so they always match the opponent that a click records.
+		SetLabelText();
+		if( hidden_no_data ){
+			hidden_no_data = false;
+			gameObject.SetActive( true );
+		}
 	}
 	
 }
